UpdateTargetListItemRequest and TargetSearchResult describe the same target, yet each declares about twenty identical properties on its own. The documentation has already drifted: the light-year unit of Distance appears in only one of them, and the real differences between the models are hard to spot. Values that have the same type in both should be declared and documented once, and the two models should be usable through that common part. Property names, types and defaults must stay, including request priority 50 and result priority 0. The order of properties in serialized output may change.

I start from what the two models hold. UpdateTargetListItemRequest declares Id, Name, Description, Notes, Priority, TargetListId, the coordinates, ObjectType, MagnitudeV, Distance, the two sizes, five mosaic settings, ShowImage and the two HiPS image strings. TargetSearchResult declares every one of these again, with the same names and the same types. That is twenty-one properties written out twice.

The repetition already costs something. Distance in TargetSearchResult is documented as light-years, while Distance in the request has no comment at all, so someone working on the request cannot learn the unit from it. The reverse holds for the panel counts: the request says they default to 0 and that no minimum is applied, and the result says nothing. Neither statement is specific to one model.

The second cost is that the real differences drown. PA is double? in the request and double in the result. The filter, observatory and equipment lists are never null by default in the request and may be null in the result. Priority starts at 50 in one and at 0 in the other. Those are the things a maintainer needs to notice, and today they sit inside a long run of lines that are otherwise the same.

So I want one place for the values that match, and I want each model to keep only what is its own. An abstract base class, TargetFieldsBase, does that with the least disturbance. Both models inherit the properties, and code that reads or assigns them keeps compiling because the names, types and accessors are the same. Pages that build a TargetSearchResult with an object initializer, or read request.Distance and request.IsMosaic, need no change.

I consider an interface first, since it would also give a common type. It would not remove any declaration, though: both classes would still have to write all the properties, and the interface would add a third list to maintain. Composition, with a nested object holding the shared values, would remove the duplication but turn target.Name into a longer path everywhere, which breaks existing callers for no gain.

Letting TargetSearchResult inherit directly from the request is shorter, but it is wrong in meaning and awkward in detail. A search result is not an update request, and it would inherit a nullable PA and non-null lists that it has to hide with differently typed properties of the same name. Hidden members behave differently depending on the static type, which is a trap I do not want in a data model.

That settles the rule for what goes into the base: only values with the same name and the same type in both models. PA therefore stays in each class. In the request I give it a comment saying why, because otherwise it looks like an oversight and the next person may try to move it up. The three lists stay where they are for the same reason, since their nullability differs.

Priority is the one shared property whose default differs. The base declares it without an initializer, so it starts at 0, which is what a search result has now. The request gets a public parameterless constructor that assigns 50. An object initializer runs after the constructor, so an explicit value still wins, and a serializer that creates the object through its parameterless constructor and then sets properties also keeps 50 when the input has no priority.

Two inputs show this. For new UpdateTargetListItemRequest { Name = "M31" }, the present property initializer gives Priority 50, ShowImage true and MosaicPanelsX 0; with the base class, Priority comes from the constructor and is again 50, ShowImage comes from the base initializer and is true, and MosaicPanelsX is 0. For new UpdateTargetListItemRequest { Priority = 0 }, both give 0, because the explicit assignment comes last.

For new TargetSearchResult(), the present lines give an empty Name, Priority 0 and ShowImage true. The new lines give the same three values, now all from the base. The case that would go wrong is putting 50 in the base because the request has it; every result built without a priority would then silently look like a medium one. Keeping the 50 in the request's constructor avoids that.

I leave the conversion methods as they are. Their assignments resolve to inherited properties just as well. I could move the copying into the base, but that would only shift the same list of assignments to another method, and it would hide which values an update carries. What does have to move is the warning on Name in the result, which says that changing a field needs a matching change in ToUpdateRequest. It belongs on the base class, and it should mention ToDto too, since a value missing there would not reach the database update.

One effect can be noticed from outside. Serializers and reflection commonly list a derived class's own properties separately from the inherited ones, so the order in JSON text may differ from today. Reading by name is unaffected. Code that asks reflection for declared members only would miss the inherited ones; I think that is unlikely for view models, but it is worth a search before merging.

A few comments need care so that none is left orphaned. The heading about notes and reminder in the result covers only the reminder once Notes moves, and the heading about the list relationship covers only TargetListName once TargetListId moves. The size heading becomes one about orientation. The existing remark that PA in the result is not nullable, unlike in the request, stays true and stays next to the property.

The tests I would write are small. One pins the defaults of both models: Priority 50 and 0, ShowImage true, Name empty, panel counts 0. One checks that an explicit Priority of 0 on a request survives. One deserializes a request without a priority and expects 50. A last one round-trips a populated TargetSearchResult through JSON and compares values by name, which guards the inherited properties without depending on their order.

@@ -5,28 +5,46 @@
 namespace Blazor.Model.ViewModel;
 
 /// <summary>
-/// Request model for updating a target list item with fields matching the editor UI
-/// </summary>
-public class UpdateTargetListItemRequest
+/// Target values that have the same name and type in search results and update requests.
+/// A property added here needs a matching line in ToUpdateRequest and in ToDto.
+/// </summary>
+public abstract class TargetFieldsBase
 {
     public Guid Id { get; set; }
     public string Name { get; set; } = "";
     public string? Description { get; set; }
+
+    /// <summary>
+    /// Freeform notes recorded for this target.
+    /// </summary>
     public string? Notes { get; set; }
-    /// <summary>
-    /// Defaults to 50 when no priority is supplied.
-    /// </summary>
-    public int Priority { get; set; } = 50;
+
+    /// <summary>
+    /// Starts at 0 unless the derived model sets its own default.
+    /// </summary>
+    public int Priority { get; set; }
+
+    /// <summary>
+    /// The list the target belongs to (constraint to one list)
+    /// </summary>
     public Guid TargetListId { get; set; }
-    public Guid? DeepSkyObjectId { get; set; }
+
+    // Position and object data
     public double RightAscension { get; set; }
     public double Declination { get; set; }
     public string? ObjectType { get; set; }
     public double? MagnitudeV { get; set; }
+
+    /// <summary>
+    /// Distance to the object in light-years, if known.
+    /// </summary>
     public double? Distance { get; set; }
+
+    // Size (the orientation, PA, differs in type and is declared by each model)
     public double? SizeMinArcmin { get; set; }
     public double? SizeMaxArcmin { get; set; }
-    public double? PA { get; set; }
+
+    // Mosaic
     public bool IsMosaic { get; set; }
     /// <summary>
     /// Panel counts default to 0 and are copied as they are; this model applies no minimum.
@@ -35,10 +53,41 @@
     public int MosaicPanelsY { get; set; }
     public bool MosaicUseRotator { get; set; }
     public double MosaicOverlapPercent { get; set; }
+
     /// <summary>
     /// Whether the target image should be shown
     /// </summary>
     public bool ShowImage { get; set; } = true;
+
+    /// <summary>
+    /// Cached HiPS preview image as Base64 (JPEG or PNG), stored alongside the target
+    /// </summary>
+    public string? HipsImageDataBase64 { get; set; }
+
+    /// <summary>
+    /// Content type of the cached HiPS image (image/jpeg or image/png)
+    /// </summary>
+    public string? HipsImageContentType { get; set; }
+}
+
+/// <summary>
+/// Request model for updating a target list item with fields matching the editor UI
+/// </summary>
+public class UpdateTargetListItemRequest : TargetFieldsBase
+{
+    /// <summary>
+    /// Priority defaults to 50 when none is supplied, unlike search results, which start at 0.
+    /// </summary>
+    public UpdateTargetListItemRequest()
+    {
+        Priority = 50;
+    }
+
+    public Guid? DeepSkyObjectId { get; set; }
+    /// <summary>
+    /// Nullable here but not in search results, so it is not part of the shared base class.
+    /// </summary>
+    public double? PA { get; set; }
     /// <summary>
     /// The three lists are passed by reference into the DTO, so editing the request after ToDto
     /// also changes the DTO.
@@ -46,16 +95,6 @@
     public List<ECameraFilter> RelevantFilters { get; set; } = new();
     public List<Guid> ObservatoryIds { get; set; } = new();
     public List<Guid> EquipmentIds { get; set; } = new();
-
-    /// <summary>
-    /// Cached HiPS preview image as Base64 (JPEG or PNG)
-    /// </summary>
-    public string? HipsImageDataBase64 { get; set; }
-
-    /// <summary>
-    /// Content type of the cached HiPS image (image/jpeg or image/png)
-    /// </summary>
-    public string? HipsImageContentType { get; set; }
 
     /// <summary>
     /// Converts this request to a TargetListItemDto for database update
@@ -99,37 +138,14 @@
 /// <summary>
 /// View model for target search results, including DSO properties and target list info
 /// </summary>
-public class TargetSearchResult
-{
-    // Target properties
-    public Guid Id { get; set; }
-    /// <summary>
-    /// These are the fields copied by ToUpdateRequest; changing one here needs a matching change
-    /// there.
-    /// </summary>
-    public string Name { get; set; } = "";
-    public string? Description { get; set; }
-    public string? ObjectType { get; set; }
-    public int Priority { get; set; }
-    public double? MagnitudeV { get; set; }
-    public double RightAscension { get; set; }
-    public double Declination { get; set; }
-
-    // Size @ Orientation
-    public double? SizeMinArcmin { get; set; }
-    public double? SizeMaxArcmin { get; set; }
+public class TargetSearchResult : TargetFieldsBase
+{
+    // Orientation
     /// <summary>
     /// Unlike the update request, PA here is not nullable, so a missing angle reaches the update as
     /// 0.
     /// </summary>
     public double PA { get; set; }
-
-    // Mosaic
-    public bool IsMosaic { get; set; }
-    public int MosaicPanelsX { get; set; }
-    public int MosaicPanelsY { get; set; }
-    public bool MosaicUseRotator { get; set; }
-    public double MosaicOverlapPercent { get; set; }
 
     /// <summary>
     /// These may be null in results; ToUpdateRequest replaces null with an empty list.
@@ -139,8 +155,7 @@
     public List<Guid>? EquipmentIds { get; set; }
     public object? Equipment { get; set; }
 
-    // List relationship properties (singular - constraint to one list)
-    public Guid TargetListId { get; set; }
+    // Name of the list that TargetListId refers to
     /// <summary>
     /// This is only for display and is not carried into ToUpdateRequest.
     /// </summary>
@@ -152,17 +167,6 @@
     // Opposition date for the target (calculated from coordinates)
     public DateTime? NextOppositionDate { get; set; }
 
-    // Cached HiPS preview image (Base64) - stored alongside the target
-    public string? HipsImageDataBase64 { get; set; }
-
-    // Cached HiPS preview image content type (image/jpeg or image/png)
-    public string? HipsImageContentType { get; set; }
-
-    /// <summary>
-    /// Whether the target image should be shown
-    /// </summary>
-    public bool ShowImage { get; set; } = true;
-
     /// <summary>
     /// Cached AstroBin DSO thumbnail image identifier for offline access.
     /// </summary>
@@ -183,21 +187,11 @@
     /// </summary>
     public string? AstroBinCachedImageContentType { get; set; }
 
-    // Notes & reminder
+    // Reminder
     /// <summary>
     /// The most urgent active reminder tied to this target, or null if none exists.
     /// </summary>
     public TargetReminderDto? ActiveReminder { get; set; }
-
-    /// <summary>
-    /// Freeform notes recorded for this target.
-    /// </summary>
-    public string? Notes { get; set; }
-
-    /// <summary>
-    /// Distance to the object in light-years, if known.
-    /// </summary>
-    public double? Distance { get; set; }
 
     /// <summary>
     /// Selected equipment profile, if any.
